Sorting search results falls apart on unusual data. A match with a size that is not a number (NaN) compares as greater than itself and as greater than everything else, so List.Sort may throw or return a scrambled list. A null entry counts as equal to every match, which makes the order inconsistent. A sort definition whose itype differs only in letter case or surrounding spaces, such as "seeds", quietly sorts nothing. Sorting should give a sensible and consistent order in all of these cases. Null entries and sizes that are not a number should go last.

TorrentMatchListSort is handed to List.Sort, so its Compare has to behave like a real ordering. Comparing an item with itself must give 0. Swapping the arguments must flip the sign. Equality must be transitive. Today Compare breaks this in three separate ways, and each one comes from input that the program can plausibly receive.

The first is NaN sizes. The "Size" case checks x.Size == y.Size and then x.Size > y.Size. When a size is NaN, both comparisons are false, so the method falls through to return 1. If a.Size is NaN, Compare(a, a) gives 1 when it should give 0. With a second match b of Size 5, Compare(a, b) is 1 and Compare(b, a) is also 1, so each claims to sort after the other. The sizes probably come from XmlConvert.ToDouble on the site's size text, and that parser accepts "NaN". A single odd row from a site is therefore enough to get here. A comparer that is not zero on the same item is exactly what List.Sort treats as inconsistent. Depending on the runtime, the list either ends up in an arbitrary order or the sort throws.

The second is null entries. The method opens with `if (x == null || y == null) return 0;`, so a null ties with everything. Take three items under "Seeds": n is null, p has Seed 5 and q has Seed 10. Then Compare(n, p) is 0 and Compare(n, q) is 0, but Compare(q, p) is -1. Equality is no longer transitive, so where the null lands, and whether p and q keep their order around it, depends on how the sort happens to pivot. The summary comment says this outright ("A null on either side counts as equal to the other item"). That choice avoids a crash, but it does not give a usable order.

The third is letter case. The switch runs on this.IType, and the comment above it says the text must match a case exactly, including letter case. The sort definitions are built from the itype attribute of the site's XML description. A definition written as "seeds" or " Size " gets no case and falls to the final return 0. Every pair then compares equal and, as the existing comment admits, the order becomes unspecified. Nothing reports the typo. The user simply sees unsorted results.

For the NaN problem I will give the size comparison its own helper, CompareSize, that orders NaN explicitly. NaN counts as smaller than every number and equal to another NaN. Since the order is descending, matches with no usable size sink to the bottom, which is where an unknown size belongs. Infinities need no special handling, because the usual operators already order them and an infinity equals itself. After the new code, Compare(a, a) with a NaN size gives 0. Compare(a, b) with b.Size 5 gives 1 and Compare(b, a) gives -1, so a sorts after b. I considered a second option: clamping NaN to 0 in the TorrentMatch.Size setter. That would change the stored value that callers read. It would also still leave a NaN size indistinguishable from a real zero-byte size. Keeping the fix inside the comparer changes only the order.

For nulls, I want them after every match and equal to each other. Two nulls give 0, a null on the left gives 1 and a null on the right gives -1. This is the same "unknown sorts last" rule as for NaN, so the two cases behave alike. The summary comment on Compare has to say so instead of claiming that a null is equal to the other item.

For the type name, I do not want to touch what the IType property returns. It is public and hands back exactly what the constructor received, and code elsewhere may show or compare it. So the constructor will keep _itype as given. It will also resolve the text, once, into a private _field that holds the canonical case name or null. The match ignores letter case and leading or trailing white space. The switch then runs on _field. Resolving in the constructor instead of inside Compare avoids trimming and case-folding the same string on every comparison, and a large result list can call Compare many thousands of times.

I considered going further and throwing from the constructor when the itype names no known field. I decided against it. A single bad sort entry in a site definition would then break loading that whole site, and today such an entry is merely inert. An unknown or null itype therefore still resolves to null and still makes every pair equal. The fallback comment needs only a small mend, to say that it applies after the case-insensitive match. A null itype behaves as it does now too: switching on a null string matches no case, and switching on a null _field matches none either.

The normalising helper holds the four known names "Seeds", "Leech", "Size" and "Date". It returns the canonical spelling of whichever one matches under StringComparison.OrdinalIgnoreCase, so the case labels in the switch stay exactly as they are. Trim and string.Equals are plain framework calls, and System is already imported, so no new using is needed.

The Seeds, Leech and Date cases need no change. Int values and tick counts are always ordered by the operators, so those branches already return 0 for equal values and opposite signs when the arguments are swapped. Only the Size branch deals with a type that has an unordered value.

Several comments become false and must be mended. The file header describes how the comparer orders matches, so it should mention that the field name match ignores case and that nulls and NaN sizes go last. The field comment says only _itype affects Compare, and it now acts through _field. The Compare summary and the comment above the switch both describe the exact-match and null-equals-all rules. The note on TorrentMatch._size can also say that a NaN there sorts last under "Size", in the same way the _date note explains where an unset date lands.

For callers, nothing changes in what they construct or read. XmlTorrentSearch still builds the comparer with name, iname and itype strings. Name, IName and IType return the same values. Lists that contain no nulls, no NaN sizes and an exactly spelled itype sort exactly as before. Two sort orders do change. Results under an itype like "seeds" now get sorted instead of left in arbitrary order. Lists containing nulls or NaN sizes now have a definite order with those items last.

A test should pin down several things. A comparer built with "seeds" and one built with " Seeds " both put Seed 50 before Seed 10, and IType still returns the original text. Compare of a NaN-size match with itself is 0. A NaN size sorts after a size of 5 in both argument orders. Sorting a list holding a null and two matches leaves the null at the end with the larger seed count first. An unknown itype still returns 0 for any pair.

@@ -2,7 +2,9 @@
  * Holds torrent search results and orders them. TorrentMatch carries one result's fields,
  * TorrentMatchList is a List of those matches tagged with the caller's search id, and
  * TorrentMatchListSort is an IComparer that can be passed to List.Sort to order matches from
- * largest to smallest by the field that its IType string selects.
+ * largest to smallest by the field that its IType string selects. The IType text is matched
+ * without regard to letter case or surrounding white space, and null items and sizes that are
+ * not a number sort after all other matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
     class TorrentMatchListSort : IComparer<TorrentMatch>
     {
         /// <summary>
-        /// Only _itype affects Compare; _name and _iname are only stored and returned through their
-        /// properties.
+        /// Only _itype affects Compare, through _field, the known type name it resolves to; _name
+        /// and _iname are only stored and returned through their properties.
         /// </summary>
         private string _name;
         private string _iname;
         private string _itype;
+        /// <summary>
+        /// Canonical spelling of the type that _itype names ("Seeds", "Leech", "Size" or "Date"),
+        /// or null when _itype is null, empty or unknown.
+        /// </summary>
+        private string _field;
 
         public string Name
         {
@@ -49,19 +56,26 @@
             this._name = name;
             this._iname = iname;
             this._itype = itype;
+            this._field = NormalizeType(itype);
         }
         /// <summary>
         /// Gives descending order: the larger value returns -1 so it sorts first. For example, with
-        /// IType "Seeds", x.Seed 50 and y.Seed 10 give -1, so x comes before y. A null on either
-        /// side counts as equal to the other item.
+        /// IType "Seeds", x.Seed 50 and y.Seed 10 give -1, so x comes before y. A null item sorts
+        /// after every match and two nulls are equal.
         /// </summary>
         public int Compare(TorrentMatch x, TorrentMatch y)
         {
             if (x == null || y == null)
-                return 0;
-            // The IType text must match a case exactly, including letter case, because a switch on
-            // strings is ordinal.
-            switch (this.IType)
+            {
+                // Treating a null as equal to everything would break transitivity, so nulls
+                // consistently go last instead.
+                if (x == null && y == null)
+                    return 0;
+                return x == null ? 1 : -1;
+            }
+            // _field holds the canonical case name, so IType may differ in letter case or
+            // surrounding white space.
+            switch (this._field)
             {
                 case "Seeds":
                     if (x.Seed == y.Seed)
@@ -74,19 +88,52 @@
                     else
                         return x.Leech > y.Leech ? -1 : 1;
                 case "Size":
-                    if (x.Size == y.Size)
-                        return 0;
-                    else
-                        return x.Size > y.Size ? -1 : 1;
+                    return CompareSize(x.Size, y.Size);
                 case "Date":
                     // Dates compare by Ticks, so the later date sorts first.
                     if (x.Date.Ticks == y.Date.Ticks)
                         return 0;
                     return x.Date.Ticks > y.Date.Ticks ? -1 : 1;
             }
-            // An IType with no case makes every pair equal; since List.Sort is not stable, the
-            // resulting order is then unspecified.
+            // An IType that matches no case even ignoring letter case and white space makes every
+            // pair equal; since List.Sort is not stable, the resulting order is then unspecified.
             return 0;
+        }
+        /// <summary>
+        /// Descending comparison of two sizes. NaN is not ordered by the usual operators, so it is
+        /// treated as smaller than every number and equal to another NaN; matches without a usable
+        /// size therefore sort last.
+        /// </summary>
+        private static int CompareSize(double x, double y)
+        {
+            bool xNaN = double.IsNaN(x);
+            bool yNaN = double.IsNaN(y);
+            if (xNaN || yNaN)
+            {
+                if (xNaN && yNaN)
+                    return 0;
+                return xNaN ? 1 : -1;
+            }
+            if (x == y)
+                return 0;
+            return x > y ? -1 : 1;
+        }
+        /// <summary>
+        /// Maps an itype text onto one of the names that Compare knows, ignoring letter case and
+        /// surrounding white space. Returns null when the text is null, empty or unknown.
+        /// </summary>
+        private static string NormalizeType(string itype)
+        {
+            if (itype == null)
+                return null;
+            string trimmed = itype.Trim();
+            string[] known = new string[] { "Seeds", "Leech", "Size", "Date" };
+            foreach (string name in known)
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
         }
     }
     /// <summary>
@@ -126,7 +173,8 @@
         private string _title;
         private string _url;
         /// <summary>
-        /// Stored as a double, so byte counts above the int range fit.
+        /// Stored as a double, so byte counts above the int range fit. A NaN here puts the match
+        /// last when sorting by "Size".
         /// </summary>
         private double _size;
         private int _seed;
